The Code property builds its assembly listing one temparr.Add call per instruction. The three stage-loop sections are long unbroken runs of these calls: the extra block emitted for more than one repeat, the middle-stages block for three or more, and the register setup and loop that is always emitted. In those runs the instruction text is buried in the same repeated call, so the loops are hard to read, compare and review. Each section should read as one listing of its instructions. The entries and their order must stay exactly as they are today.

The Code getter creates a fresh ArrayList and appends one string per assembly line. Most of its length comes from three straight-line runs. Inside the RepCount>1 block there is a register preload, a "do ... until ce" loop header labelled with the instance Text, and the loop body. Inside the RepCount>2 block there is a "#if (BLOCKSIZE>1)" section, a second preload and a third loop. After both conditionals comes the always-emitted register setup and the loop4 section, which ends with the lcntr line, "#endif" and "CALLP(GenProcRest,PM);". Every one of these lines is written as temparr.Add("..."); with nothing else between the calls except two comments.

This is an awkward idiom for what the code expresses. Each run is a fixed piece of program text. The only variable parts are the loop counts built from this.BlockSize and RepCount and the labels built from Text. The repeated call is noise around the actual instruction, and it makes the sections hard to scan. The getter builds the preload sequence r0 = dm(__gain1) through f5 = 0 in two places, and the two copies differ in one line: the RepCount>1 block loads f4 from pm(r4 + (0)) and the always-emitted block loads it from pm(r4 + (1)). That one difference is hard to spot when every line is wrapped in the same call.

The clearer idiom is to state each section as a string array and hand it to ArrayList.AddRange in one call. ArrayList and AddRange(ICollection) come from System.Collections, which the file already imports, so I need no new import or member. AddRange appends the elements in array order, so the list gets the same strings in the same sequence as before. A string array keeps the dynamic entries as plain expressions: the element "do (pc, " + (this.BlockSize - 1) + ") until ce; " + this.Text + "_loop1:" is evaluated once when the array is built, which is when the single Add used to evaluate it.

I considered a small private helper that takes params string[] and appends each line. It would read much the same, but it adds a member to a class that other code derives from and serialises. The array form needs nothing beyond what is already in use. I also ruled out a single multi-line string split on newlines. That would depend on the line endings in the source file and could quietly merge or split entries, and the output has to stay one instruction per entry.

I limit the change to the three long stage-loop runs. The header lines at the top of the getter and the short counter runs around "#else"/"#endif" are a handful of lines each, and several of them mix constants with expressions like (-this.BlockSize). The readability problem there is minor, and leaving them alone keeps the change focused on the sections that are hard to read today.

The two comments inside these runs move into the array initialisers at the element indentation. The one in the RepCount>1 block says loops run BlockSize-1 times and that labels are the instance's Text plus a suffix. The one in the final block says the loop count is 2*RepCount+1. Both stay directly above the entries they describe and remain true, because the entries are unchanged. The comment above the final section that describes i0, i1 and the m4 to m7 modifiers sits just before the new AddRange call and still describes what follows. The comment at the top of the getter, saying the list is rebuilt on every get with one line of assembly text per entry, also still holds: a new ArrayList is created each time and each array element is one line.

Take RepCount 3, BlockSize 64 and Text "EQ1". Today the RepCount>1 block appends "r0 = dm(__gain1);" first and "f10, f1 = f0*f2,pm(i1, m4) = f3,f3 = f2;" last, with "do (pc, 63) until ce; EQ1_loop1:" after the preload. The RepCount>2 block appends "#if (BLOCKSIZE>1)" and then "do (pc, 1) until ce; EQ1_loop2:". The final section ends with "lcntr = 7;", "#endif" and "CALLP(GenProcRest,PM);". With the arrays, the same strings come out at the same positions: the loop1 header still follows "f5 = 0;", "EQ1_mid = f5;" still sits between "f5 = f10+f9;" and "f5 = f5 + f3;", and "EQ1_out = mr0;" still follows "f4 = pm(r4 + (0));" in loop4.

With RepCount 1 and BlockSize 1, neither conditional block runs, before or after. The always-emitted section then produces "do (pc, 0) until ce; EQ1_loop4:" and "lcntr = 3;", exactly as the individual Add calls did. The entries stay identical because every element expression is copied unchanged from the argument of the corresponding Add call.

Among the edge cases, Text could be null or empty. String concatenation in C# treats null as empty, so "_output = mr0;" and the other labelled lines come out the same as before. A BlockSize of 0 gives "do (pc, -1) until ce;", which is the same text the Add version produced. Nothing here validates values, and this change does not start doing so.

The order of the conditionals relative to the arrays does not change. The RepCount>1 array is still built inside its if block after the "#else"/"#endif"/counter lines, and the RepCount>2 array is still inside its own block. Nested "#if"/"#endif" markers stay as separate elements in the same positions. That includes the unbalanced extra "#endif" at the end of the RepCount>2 section and the one before the final CALLP. Those may look odd, but they are part of the emitted text other tools consume, and this is not the place to change them.

Nothing outside Code is affected. ReceiveData, the size properties and the serialisation constructor all stay as they are. The property still returns an ArrayList of strings, so any code that probably walks the list and writes it to an assembly file sees the same content. The label names built from Text, such as "_loop1", "_loop3" and "_loop4", stay the same. Anything that links against those labels therefore still finds them.

I need to copy the elements character for character, including odd spacing such as "f0 = f0* f12;" and "f2 = f10 * f2,mr = f5 + f4;", and the differing "(1)" offset in the second preload. Each former Add argument becomes one element followed by a comma, except the last element in each array. The indentation follows the file's tabs, one level deeper than the AddRange call.

A test should pin down equality of the whole list, not just its count. For RepCount values 1, 2 and 3 and BlockSize values 1 and 64, with a fixed Text, the Code result should match the sequence produced before this change element by element. The checks should focus on the positions of the loop headers, the lcntr line and the labelled lines. Checking the total count for each RepCount also guards against a dropped or merged element.

@@ -231,109 +231,115 @@
 
 				if (RepCount>1)
 				{
-					temparr.Add("r0 = dm(__gain1);");
-					temparr.Add("f0 = pm(r0 + (0));");
-					temparr.Add("r1 = dm(__currZm1_1);");
-					temparr.Add("f1 = pm(r1 + (0));");
-					temparr.Add("r2 = dm(__currZm1_2);");
-					temparr.Add("f2 = pm(r2 + (0));");
-					temparr.Add("r3 = dm(__currZm2_1);");
-					temparr.Add("f3 = pm(r3 + (0));");
-					temparr.Add("r4 = dm(__currZm2_2);");
-					temparr.Add("f4 = pm(r4 + (0));");
-					temparr.Add("f5 = 0;");
-					// Loops run BlockSize-1 times, and each label is the instance's Text plus a
-					// suffix, so instances with different Text get different labels.
-					temparr.Add("do (pc, " + (this.BlockSize - 1) + ") until ce; " + this.Text + "_loop1:");
-					temparr.Add("f10 = pm(i0,m4);");
-					temparr.Add("f12 = f1;");
-					temparr.Add("f1 = f0*f10;");
-					temparr.Add("f0 = f0* f12;");
-					temparr.Add("f5 = f5+f1;");
-					temparr.Add("r4 = dm(__currZm2_2);");
-					temparr.Add("f4 = pm(r4 + (0));");
-					temparr.Add(Text + "_output = mr0;");
-					temparr.Add("f5 = f5 + f3;");
-					temparr.Add("f10 = f10 * f1;");
-					temparr.Add("f2,f4= pm(r3,m5);");
-					temparr.Add("f2 = f10 * f2,mr = f5 + f4;");
-					temparr.Add("f3 = f5;");
-					temparr.Add("f5, mr = mr + f2;");
-					temparr.Add("f2 = pm(i1, m4);");
-					temparr.Add("f10, f1 = f0*f2,pm(i1, m4) = f3,f3 = f2;");
+					temparr.AddRange(new string[] {
+						"r0 = dm(__gain1);",
+						"f0 = pm(r0 + (0));",
+						"r1 = dm(__currZm1_1);",
+						"f1 = pm(r1 + (0));",
+						"r2 = dm(__currZm1_2);",
+						"f2 = pm(r2 + (0));",
+						"r3 = dm(__currZm2_1);",
+						"f3 = pm(r3 + (0));",
+						"r4 = dm(__currZm2_2);",
+						"f4 = pm(r4 + (0));",
+						"f5 = 0;",
+						// Loops run BlockSize-1 times, and each label is the instance's Text plus a
+						// suffix, so instances with different Text get different labels.
+						"do (pc, " + (this.BlockSize - 1) + ") until ce; " + this.Text + "_loop1:",
+						"f10 = pm(i0,m4);",
+						"f12 = f1;",
+						"f1 = f0*f10;",
+						"f0 = f0* f12;",
+						"f5 = f5+f1;",
+						"r4 = dm(__currZm2_2);",
+						"f4 = pm(r4 + (0));",
+						Text + "_output = mr0;",
+						"f5 = f5 + f3;",
+						"f10 = f10 * f1;",
+						"f2,f4= pm(r3,m5);",
+						"f2 = f10 * f2,mr = f5 + f4;",
+						"f3 = f5;",
+						"f5, mr = mr + f2;",
+						"f2 = pm(i1, m4);",
+						"f10, f1 = f0*f2,pm(i1, m4) = f3,f3 = f2;"
+					});
 				}
 
 				// Three or more repeats add a loop over the RepCount-2 middle stages.
 				if (RepCount>2)
 				{
-					temparr.Add("#if (BLOCKSIZE>1)");
-					temparr.Add("do (pc, " + (RepCount - 2) + ") until ce; " + this.Text + "_loop2:");
-					temparr.Add("f0,f2 = f10* f3,pm(i1, m4) = f1;");
-					temparr.Add("pm(i1,m7) = f10;");
-					temparr.Add("modify(i1, m6);");
-					temparr.Add("modify(i0, m6);");
-					temparr.Add("#endif");
-					temparr.Add("f1 = pm(r1 + (0));");
-					temparr.Add("f12 = pm(i1, m5);");
-					temparr.Add("f2 = pm(r2 + (0));");
-					temparr.Add("f11 = pm(i1, m5);");
-					temparr.Add("NOP;");
-					temparr.Add("f8 = pm(i0, m4);");
-					temparr.Add("do (pc, " + (this.BlockSize - 1) + ") until ce; " + this.Text + "_loop3:");
-					temparr.Add("f10 = f0*f8, f12 = pm(i1, m4);");
-					temparr.Add("f9 = f1*f12;");
-					temparr.Add("f1 = f0*f10;");
-					temparr.Add("f13 = f2*f11;");
-					temparr.Add("f5 = f10+f9;");
-					temparr.Add(Text + "_mid = f5;");
-					temparr.Add("f5 = f5 + f3;");
-					temparr.Add("f11 = f12;");
-					temparr.Add("f12 = f5;");
-					temparr.Add("pm(i1, m4) = f12;");
-					temparr.Add("pm(i1, m4) = f11;");
-					temparr.Add(Text + "_stage = f5;");
-					temparr.Add("#endif");
+					temparr.AddRange(new string[] {
+						"#if (BLOCKSIZE>1)",
+						"do (pc, " + (RepCount - 2) + ") until ce; " + this.Text + "_loop2:",
+						"f0,f2 = f10* f3,pm(i1, m4) = f1;",
+						"pm(i1,m7) = f10;",
+						"modify(i1, m6);",
+						"modify(i0, m6);",
+						"#endif",
+						"f1 = pm(r1 + (0));",
+						"f12 = pm(i1, m5);",
+						"f2 = pm(r2 + (0));",
+						"f11 = pm(i1, m5);",
+						"NOP;",
+						"f8 = pm(i0, m4);",
+						"do (pc, " + (this.BlockSize - 1) + ") until ce; " + this.Text + "_loop3:",
+						"f10 = f0*f8, f12 = pm(i1, m4);",
+						"f9 = f1*f12;",
+						"f1 = f0*f10;",
+						"f13 = f2*f11;",
+						"f5 = f10+f9;",
+						Text + "_mid = f5;",
+						"f5 = f5 + f3;",
+						"f11 = f12;",
+						"f12 = f5;",
+						"pm(i1, m4) = f12;",
+						"pm(i1, m4) = f11;",
+						Text + "_stage = f5;",
+						"#endif"
+					});
 				}
 
 				// This register setup is always emitted: i0 on the input buffer, i1 on the state
 				// buffer, and modifiers of plus or minus 1 and 2.
-				temparr.Add("i0 = dm(__inBuf);");
-				temparr.Add("i1 = dm(__stateBuf);");
-				temparr.Add("m4 = 1;");
-				temparr.Add("m5 = -1;");
-				temparr.Add("m6 = 2;");
-				temparr.Add("m7 = -2;");
-				temparr.Add("r0 = dm(__gain1);");
-				temparr.Add("f0 = pm(r0 + (0));");
-				temparr.Add("r1 = dm(__currZm1_1);");
-				temparr.Add("f1 = pm(r1 + (0));");
-				temparr.Add("r2 = dm(__currZm1_2);");
-				temparr.Add("f2 = pm(r2 + (0));");
-				temparr.Add("r3 = dm(__currZm2_1);");
-				temparr.Add("f3 = pm(r3 + (0));");
-				temparr.Add("r4 = dm(__currZm2_2);");
-				temparr.Add("f4 = pm(r4 + (1));");
-				temparr.Add("f5 = 0;");
-				temparr.Add("do (pc, " + (this.BlockSize - 1) + ") until ce; " + this.Text + "_loop4:");
-				temparr.Add("f10 = pm(i0,m4);");
-				temparr.Add("f12 = f1;");
-				temparr.Add("f9 = f2*f3;");
-				temparr.Add("f13 = f4*f10;");
-				temparr.Add("f1 = f0*f10;");
-				temparr.Add("f0 = f0* f12;");
-				temparr.Add("f5 = f5+f1;");
-				temparr.Add("r4 = dm(__currZm2_2);");
-				temparr.Add("f4 = pm(r4 + (0));");
-				temparr.Add(Text + "_out = mr0;");
-				temparr.Add("f5 = f5 + f3;");
-				temparr.Add("f3 = f5;");
-				temparr.Add("pm(i1, m4) = f3;");
-				temparr.Add("pm(i1, m7) = f10;");
-				temparr.Add("modify(i1, m7);");
-				// The loop count is 2*RepCount+1, so RepCount 3 gives 7.
-				temparr.Add("lcntr = " + (RepCount*2 + 1) + ";");
-				temparr.Add("#endif");
-				temparr.Add("CALLP(GenProcRest,PM);");
+				temparr.AddRange(new string[] {
+					"i0 = dm(__inBuf);",
+					"i1 = dm(__stateBuf);",
+					"m4 = 1;",
+					"m5 = -1;",
+					"m6 = 2;",
+					"m7 = -2;",
+					"r0 = dm(__gain1);",
+					"f0 = pm(r0 + (0));",
+					"r1 = dm(__currZm1_1);",
+					"f1 = pm(r1 + (0));",
+					"r2 = dm(__currZm1_2);",
+					"f2 = pm(r2 + (0));",
+					"r3 = dm(__currZm2_1);",
+					"f3 = pm(r3 + (0));",
+					"r4 = dm(__currZm2_2);",
+					"f4 = pm(r4 + (1));",
+					"f5 = 0;",
+					"do (pc, " + (this.BlockSize - 1) + ") until ce; " + this.Text + "_loop4:",
+					"f10 = pm(i0,m4);",
+					"f12 = f1;",
+					"f9 = f2*f3;",
+					"f13 = f4*f10;",
+					"f1 = f0*f10;",
+					"f0 = f0* f12;",
+					"f5 = f5+f1;",
+					"r4 = dm(__currZm2_2);",
+					"f4 = pm(r4 + (0));",
+					Text + "_out = mr0;",
+					"f5 = f5 + f3;",
+					"f3 = f5;",
+					"pm(i1, m4) = f3;",
+					"pm(i1, m7) = f10;",
+					"modify(i1, m7);",
+					// The loop count is 2*RepCount+1, so RepCount 3 gives 7.
+					"lcntr = " + (RepCount*2 + 1) + ";",
+					"#endif",
+					"CALLP(GenProcRest,PM);"
+				});
 
 				return temparr;
 
